An image can be sized by how large its area of interest should appear, but only one question can be answered that way today: how far to shift up relative to the area's top. There is nothing equivalent horizontally, for where a child binds, or for the rectangle the whole image should occupy, so callers must redo the scaling and padding arithmetic themselves. Support area-of-interest sizing on both axes for parent shifts, child binding and whole-image placement, including converting a drawn image back to its area of interest. Existing vertical results must stay the same, and their documentation must be accurate about sign.

The control stores an image's full bounds, its area of interest, and the padding between the two. ShiftUp_RelativeToAOITop is where these come together: it takes the height the caller wants the area of interest to have, scales it to a height for the whole image, takes the parent shift from that, and subtracts the equally scaled top padding. That is useful arithmetic, but it is locked inside one vertical method.

The need follows from the data. AOIWidth sits beside AOIHeight, and the left paddings are fetched by stem direction just like the top ones, yet the comment on the size fields mentions a use for AOIHeight only. A caller that sizes a glyph by its area of interest gets the vertical shift for free and then has to work out the horizontal one by hand from BoundsWidth, AOIWidth and GetBoundsToAOIPaddingLeft. That is easy to get subtly wrong, because the stored padding is in the image's own units and has to be scaled before it is subtracted from anything drawn.

Child binding has the same gap. BindY_Child adds a proportion of the height to a top, and its comment says BindX_Child does the same with left and width. Both work on the whole image's rectangle. If the caller holds the area of interest's left and width and passes those instead, the answer is plausible but wrong, since the proportion then applies to the smaller area and starts from the wrong edge. The correct route is to recover the bounds first and only then apply the proportion.

Two small steps recur in all of this, so I want them to exist once per axis. The first is the size of the whole image for a given area-of-interest size, which is the present expression BoundsHeight / AOIHeight.Value * aoiHeight and its width twin. The second is the padding scaled to a drawn size, which is the present division by BoundsHeight followed by multiplication by the scaled height. I make the first public, because a caller drawing the image needs that size anyway, and keep the padding step private, because it is only an ingredient.

I considered adding a horizontal copy of the existing method and stopping there. It would fill the most obvious hole, but it would duplicate the scaling and leave child binding and placement to callers. I also considered letting BindX_Child and BindY_Child take a flag saying which rectangle is being passed. That muddies two clear methods, and a wrong flag would fail silently. Separate methods whose names say they start from the area of interest make the choice visible at the call.

For placement I return the whole rectangle as a named tuple of left, top, width and height. There are two natural starting points. Either the caller knows where the area of interest should land, or it knows the point on the parent where this image binds. The first moves the left and top back by the scaled padding; the second moves them back by ShiftLeft_Parent and ShiftUp_Parent applied to the scaled bounds. A tuple avoids introducing a type or depending on a UI rectangle in a class that deals in floats.

The reverse conversion belongs here too. Once an image is drawn, a caller may want to know where its area of interest ended up, perhaps for spacing against a neighbour. That is the drawn left plus the scaled padding, and the drawn width times AOIWidth over BoundsWidth, with the same for the vertical. It also gives the forward calculation a direct check, since going to the bounds and back should return the starting rectangle, give or take float rounding.

Take the numbers the present vertical comments use: BoundsHeight 100, AOIHeight 50, top padding 10, a parent proportion of 0.5, and a wanted height of 20. Today the scaled height is 40, the shift is 20, the scaled padding is 4, and the result is 16. Under the new lines the scaled height comes from BoundsHeight_FromAOI as 40, ShiftUp_Parent gives 20, ScaledPaddingTop gives 4, and the method still returns 16. The operations and their order are the same, so I expect no drift from rearranged float arithmetic.

Now a horizontal case with BoundsWidth 80, AOIWidth 40, left padding 16, a parent proportion of 0.5 and a wanted width of 20. Today there is no method to ask. With the new one the image is 40 wide, the parent shift is 20, the scaled padding is 8, and the shift from the area's left is 12. If a child proportion is 0.75 and the area's left is at 100, the image's left is 92 and the child binds at 92 plus 30, which is 122. Passing 100 and 20 straight to BindX_Child would give 115, which is precisely the mistake worth preventing.

Those same figures tie the rectangle methods together. An area of interest at left 100 and top 200, 20 by 20, gives an image at 92 and 196, 40 by 40. Its parent binding point is therefore at 112 and 216, and asking for the rectangle from that point gives 92 and 196 again. Converting the image back yields 100, 200, 20 and 20.

The documentation on the vertical method needs care. Its returns text claims the result is always positive, while the comment inside says it is negative whenever the padding term exceeds the shift. The inner comment is right: with a parent proportion of 0.05 in the vertical example, the shift is 2 against a padding of 4, so the result is -2. I keep that result, because a binding point above the area of interest is legitimate, and state the sign properly for both axes.

Missing values keep the present convention. The size and padding fields are nullable and are read through .Value, so a control without an AOIWidth or a left padding throws when a horizontal method needs it, just as the vertical method does today for its own fields. A zero area-of-interest size is still a caller's error: float division gives an infinity or NaN and does not throw. I widen the comment on the size fields to say that both dimensions now matter, instead of inventing a fallback that would hide a badly defined image.

Stem direction has to reach every step. The paddings differ between Up and anything else, and so may the parent and child proportions, so each new method passes sd to all the calls that choose by it. The scaled size alone does not depend on direction, which is why the two size methods do not take it.

Tests should pin the vertical example at 16 and the negative one at -2, then the horizontal 12 and the child bind at 122. They should use different paddings for the two stem directions, so that a swapped choice shows up, and different width and height ratios, so that a mixed-up axis does too. The round trip from area to bounds and back, and the agreement between the two placement methods, are good invariants to check with a small tolerance.

@@ -5,7 +5,9 @@
  * takes the first non-null value from a list of modifier instances, and otherwise the default
  * instance's value. The methods then multiply a caller's width, height or position by the stored
  * proportions. They pick the stems-up field when the direction is Up and the stems-down field for
- * any other direction.
+ * any other direction. Callers that know how large the area of interest (AOI) should appear can
+ * use the AOI methods, which scale the whole image to match on each axis and give parent shifts,
+ * child binding positions or the rectangle of the whole image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// Area of interest size; ShiftUp_RelativeToAOITop divides by AOIHeight, so it must be set
-        /// and non-zero there.
+        /// Area of interest size; BoundsHeight_FromAOI divides by AOIHeight and BoundsWidth_FromAOI
+        /// by AOIWidth, so every method that takes an AOI size needs the matching field set and
+        /// non-zero.
         /// </summary>
         public readonly float? AOIHeight;
         public readonly float? AOIWidth;
@@ -36,6 +39,7 @@
         /// <summary>
         /// Padding from the bounds edge to the area of interest; GetBoundsToAOIPaddingLeft and
         /// GetBoundsToAOIPaddingTop fetch it by stem direction and return it still nullable.
+        /// ScaledPaddingLeft and ScaledPaddingTop size it to a drawn image and throw when it is null.
         /// </summary>
         private readonly float? BoundsToAOIPaddingLeft_stemsUp;
         private readonly float? BoundsToAOIAOIPaddingTop_stemsUp;
@@ -156,6 +160,17 @@
         public float BoundsWidth { get => _boundsWidth.Value; }
 
         /// <summary>
+        /// Height of the whole image when its AOI is drawn aoiHeight high; with BoundsHeight 100,
+        /// AOIHeight 50 and aoiHeight 20 this gives 40.
+        /// </summary>
+        public float BoundsHeight_FromAOI(float aoiHeight) => BoundsHeight / AOIHeight.Value * aoiHeight;
+        /// <summary>
+        /// Width of the whole image when its AOI is drawn aoiWidth wide; with BoundsWidth 80,
+        /// AOIWidth 40 and aoiWidth 20 this gives 40.
+        /// </summary>
+        public float BoundsWidth_FromAOI(float aoiWidth) => BoundsWidth / AOIWidth.Value * aoiWidth;
+
+        /// <summary>
         /// Multiplies the given width by the stems-up or stems-down proportion; for example, a
         /// width of 80 and a proportion of 0.25 give 20.
         /// </summary>
@@ -165,22 +180,31 @@
         /// <summary> </summary>
         /// <param name="aoiHeight">Pass an aoi height to calculate the bounds padding.  
         /// Can pass an arbitrary value.  But if you dont want to pass an arbitrary value, make sure you pass this controls's AOI height.</param>
-        /// <returns>Always positive for padding from top.</returns>
+        /// <returns>Distance from the AOI's top down to the parent binding point; negative when that
+        /// point lies above the AOI.</returns>
         public float ShiftUp_RelativeToAOITop(float aoiHeight, DRShared.StemDirection sd)
         {
-            // Converts the caller's AOI height into bounds units by the bounds-to-AOI ratio; with
-            // BoundsHeight 100, AOIHeight 50 and aoiHeight 20 this gives 40.
-            float shiftInBounds = BoundsHeight / AOIHeight.Value * aoiHeight;
-            // Takes the parent shift proportion of that scaled height; with a proportion of 0.5
-            // the example gives 20.
-            float shift = ShiftUp_Parent(shiftInBounds, sd);
-            // Scales the top padding by the same factor as the scaled height; a padding of 10
-            // gives 10 / 100 * 40 = 4.
-            float aad = GetBoundsToAOIPaddingTop(sd).Value / BoundsHeight * shiftInBounds;
-            // The result is the shift minus the scaled padding, 16 in the example, and it is
-            // negative whenever the padding term exceeds the shift.
-            float shifWholeResInBounds = shift - aad;
-            return shifWholeResInBounds;
+            // With BoundsHeight 100, AOIHeight 50 and aoiHeight 20 the whole image is 40 high.
+            float scaledHeight = BoundsHeight_FromAOI(aoiHeight);
+            // A parent proportion of 0.5 gives a shift of 20 and a top padding of 10 scales to 4,
+            // so the example returns 16.
+            return ShiftUp_Parent(scaledHeight, sd) - ScaledPaddingTop(scaledHeight, sd);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ShiftUp_RelativeToAOITop.
+        /// </summary>
+        /// <param name="aoiWidth">Width at which the AOI is drawn; pass this control's AOIWidth for
+        /// the unscaled image.</param>
+        /// <returns>Distance from the AOI's left edge rightwards to the parent binding point; negative
+        /// when that point lies left of the AOI.</returns>
+        public float ShiftLeft_RelativeToAOILeft(float aoiWidth, DRShared.StemDirection sd)
+        {
+            // With BoundsWidth 80, AOIWidth 40 and aoiWidth 20 the whole image is 40 wide.
+            float scaledWidth = BoundsWidth_FromAOI(aoiWidth);
+            // A parent proportion of 0.5 gives a shift of 20 and a left padding of 16 scales to 8,
+            // so the example returns 12.
+            return ShiftLeft_Parent(scaledWidth, sd) - ScaledPaddingLeft(scaledWidth, sd);
         }
 
         /// <summary>
@@ -189,6 +213,13 @@
         /// </summary>
         public float? GetBoundsToAOIPaddingTop(DRShared.StemDirection sd) => (sd == DRShared.StemDirection.Up) ? BoundsToAOIAOIPaddingTop_stemsUp : BoundsToAOIAOIPaddingTop_stemsDown;
         public float? GetBoundsToAOIPaddingLeft(DRShared.StemDirection sd) => (sd == DRShared.StemDirection.Up) ? BoundsToAOIPaddingLeft_stemsUp : BoundsToAOIPaddingLeft_stemsDown;
+
+        /// <summary>
+        /// Padding in the units of an image whose whole bounds are drawn at the given size; a top
+        /// padding of 10 with BoundsHeight 100 and a drawn height of 40 gives 4.
+        /// </summary>
+        private float ScaledPaddingTop(float height, DRShared.StemDirection sd) => GetBoundsToAOIPaddingTop(sd).Value / BoundsHeight * height;
+        private float ScaledPaddingLeft(float width, DRShared.StemDirection sd) => GetBoundsToAOIPaddingLeft(sd).Value / BoundsWidth * width;
 
 
         //child_X-Y is for Note/Notepage/glyph/tail/glyphThinFlag/the parts of notes
@@ -199,6 +230,59 @@
         /// of 10, a height of 40 and a proportion of 0.25 give 20.
         /// </summary>
         public float BindY_Child(float top, float height, DRShared.StemDirection sd) => top + (height * (sd == DRShared.StemDirection.Up ? Child_PropBindDistFromTop_stemsUp.Value : Child_PropBindDistFromTop_stemsDown.Value));
+
+        /// <summary>
+        /// Same position as BindX_Child, for a caller that knows the AOI's left and width instead
+        /// of those of the whole image.
+        /// </summary>
+        public float BindX_Child_FromAOI(float aoiLeft, float aoiWidth, DRShared.StemDirection sd)
+        {
+            // The child proportion applies to the whole image, so the bounds are recovered first.
+            float scaledWidth = BoundsWidth_FromAOI(aoiWidth);
+            return BindX_Child(aoiLeft - ScaledPaddingLeft(scaledWidth, sd), scaledWidth, sd);
+        }
+
+        /// <summary>
+        /// Same position as BindY_Child, for a caller that knows the AOI's top and height instead
+        /// of those of the whole image.
+        /// </summary>
+        public float BindY_Child_FromAOI(float aoiTop, float aoiHeight, DRShared.StemDirection sd)
+        {
+            float scaledHeight = BoundsHeight_FromAOI(aoiHeight);
+            return BindY_Child(aoiTop - ScaledPaddingTop(scaledHeight, sd), scaledHeight, sd);
+        }
+
+        /// <summary>
+        /// Rectangle in which to draw the whole image so that its AOI fills the given rectangle.
+        /// </summary>
+        public (float Left, float Top, float Width, float Height) BoundsRect_FromAOI(float aoiLeft, float aoiTop, float aoiWidth, float aoiHeight, DRShared.StemDirection sd)
+        {
+            float width = BoundsWidth_FromAOI(aoiWidth);
+            float height = BoundsHeight_FromAOI(aoiHeight);
+            return (aoiLeft - ScaledPaddingLeft(width, sd), aoiTop - ScaledPaddingTop(height, sd), width, height);
+        }
+
+        /// <summary>
+        /// Rectangle in which to draw the whole image so that its AOI has the given size and its
+        /// parent binding point falls on (bindX, bindY).
+        /// </summary>
+        public (float Left, float Top, float Width, float Height) BoundsRect_AtParentBind(float bindX, float bindY, float aoiWidth, float aoiHeight, DRShared.StemDirection sd)
+        {
+            float width = BoundsWidth_FromAOI(aoiWidth);
+            float height = BoundsHeight_FromAOI(aoiHeight);
+            return (bindX - ShiftLeft_Parent(width, sd), bindY - ShiftUp_Parent(height, sd), width, height);
+        }
+
+        /// <summary>
+        /// Reverse of BoundsRect_FromAOI: the rectangle the AOI covers when the whole image is drawn
+        /// in the given one.
+        /// </summary>
+        public (float Left, float Top, float Width, float Height) AOIRect_FromBounds(float left, float top, float width, float height, DRShared.StemDirection sd)
+        {
+            float aoiWidth = AOIWidth.Value / BoundsWidth * width;
+            float aoiHeight = AOIHeight.Value / BoundsHeight * height;
+            return (left + ScaledPaddingLeft(width, sd), top + ScaledPaddingTop(height, sd), aoiWidth, aoiHeight);
+        }
     }
     #endregion
 
